TrumpChoiceView spells out the same trump item handling several times. The stars, level text and grade sprite are filled in by matching code for the list items and for the preview slots. Whether a trump is selected, and taking it out of the selection, are both done with hand-written index searches. Hiding the items repeats one loop for each of the three lists. A change to how an item looks or how selection works can easily reach one copy and miss another. Please remove this repetition, keeping what the player sees and how clicks behave exactly as they are today.

The view handles trump items in two settings: the scrolling lists, filled by SetTrumpInfo, and the four preview slots, redrawn by updateFightTrumps. Both call setStars, then write "Lv." plus the level into the "lv/lv" label, then set the "five" sprite from UIUtils.GetFiveImageName. The only differences are the target GameObject and the place where the PTrump and title come from. Nothing ties the two copies together, so a new level format applied to one of them would leave the same trump looking different in its list and in its slot.

The selection code has a similar problem. SetTrumpInfo keeps a flag, walks fightIdList by index, breaks on a match, and then checks fightPetId if the flag is still false. That is a membership test spread over more than a dozen lines. OnMyTrumpClick walks the same list again to find the clicked id, and it calls RemoveAt and does the refresh inside the loop. It even declares its index at the top of the method, although only that loop needs it.

The third repetition is in clearTrumps, which contains three loops that differ only in the list they walk: LingbaoObjs, FabaoObjs and FabaoRentObjs. Each one calls SetActive(false) on every element.

For the display part I add a private method, setTrumpDetail, which takes the item, the PTrump and the title. It performs the three steps in their present order. I place it right after setStars, because it builds on that method and the two belong together. Both callers already have a PTrump and a title at hand, so neither needs an extra lookup.

I deliberately leave InitItemByUId out of setTrumpDetail, although it comes just before the display steps in both places. The list code passes trump.id, while the slot code passes fightIdList[i]. Those are probably the same value for a given trump, since the slot's vo is fetched by that id, but that depends on what getTrumpVoById returns. Keeping each call where it is means the refactor does not rest on that assumption. I also keep title as a parameter instead of deriving it from the trump, because the callers already supply it.

For selection, the standard List methods say what is meant. The test becomes fightPetId == trump.id || fightIdList.Contains(trump.id). The order of the two checks is reversed compared with the present code, but neither has a side effect, so the result cannot differ. With fightPetId at 7 and fightIdList holding 12 and 15, a trump with id 15 sets the flag on the second pass today, and under the new expression Contains returns true. Id 7 is not in the list and matches the pet check both ways. Id 20 fails both checks, so setTrumpSelected receives false before and after.

The case of fightPetId being 0 deserves a look, since it stands for no pet. The present code compares it with trump.id without any guard, so a trump whose id were 0 would count as selected. The new expression makes the same unguarded comparison. I do not add a guard, because that would be a change of behaviour and not a simplification.

In OnMyTrumpClick, fightIdList.Remove(id) both removes the entry and reports whether it was there. It takes out the first match only, which is what RemoveAt followed by return does now. Clicking id 12 with 12 and 15 in the list leaves just 15 under both versions. After that the item loses its selected look, the rented icons are updated and the slots are redrawn, in the same order as today. When the id is absent, Remove returns false, the list is untouched and the method goes on to the rented trump check, just as the loop falls through now. The branch for the pet stays first and unchanged, so a click on the selected pet still returns before the list is touched.

For clearTrumps I add a private hideItems method that takes one list, and call it three times in the existing order. Putting the three lists into a temporary collection and nesting two loops would also work. However, it allocates an object just to avoid three short calls, and it reads less directly. An empty list is a no-op in either form, and each element still gets exactly one SetActive(false).

As an example of the display step, a trump with star 3 and level 8 gets three stars and the text "Lv.8" in its list item, and the same in a preview slot. Today two separate pieces of code have to agree to give that result. Afterwards setTrumpDetail produces it for both. The slot loop still adds vo.fight to trumpTotalfight itself, because that sum concerns the preview and not the look of an item.

Everything I introduce is private, and no existing signature changes. The guide code reads btnGuideFabao from this view's instance, and that field is not involved. The comment above OnMyTrumpClick's body and the one on clearTrumps describe behaviour that stays the same, so they need no correction. The two new methods get summaries in the style of setStars.

A test should pin down the selection first: rebuild a list with one pet and two other trumps chosen and check that exactly those three items are marked. Then it should click a chosen trump and check that only its id leaves fightIdList and the order of the rest is kept, because that order decides which slot each trump fills. It is also worth comparing the stars, level text and grade sprite of one trump in its list item and in its slot. A last check is that clearTrumps leaves every item in all three lists inactive, including the case where a list holds only one item.

@@ -581,9 +581,7 @@
             TrumpObjs[num].GetComponent<Button>().onClick = OnMyTrumpClick;
 
             Singleton<ItemManager>.Instance.InitItemByUId(TrumpObjs[num], trump.id, ItemType.Trump);
-            setStars(TrumpObjs[num], trump.star);
-            NGUITools.FindInChild<UILabel>(TrumpObjs[num], "lv/lv").text = "Lv." + trump.level.ToString();
-            NGUITools.FindInChild<UISprite>(TrumpObjs[num], "five").spriteName = UIUtils.GetFiveImageName(title);
+            setTrumpDetail(TrumpObjs[num], trump, title);
 
             NGUITools.SetActive(NGUITools.FindInChild<UILabel>(TrumpObjs[num], "dead"), false);
 
@@ -593,21 +591,7 @@
             trumpTips.onRelease = OnTrumpRelease;
             trumpTips.onRepeatPress = OnTrumpRepeatePress;
             trumpTips.SetData(trump);
-            bool flag = false;
-            for (int i = 0; i < fightIdList.Count; i++)
-            {
-                if (fightIdList[i] == trump.id)
-                {
-                    flag = true;
-                    break;
-                }
-            }
-            if (!flag && fightPetId == trump.id)
-            {
-                flag = true;
-            }
-
-            setTrumpSelected(TrumpObjs[num], flag);
+            setTrumpSelected(TrumpObjs[num], fightPetId == trump.id || fightIdList.Contains(trump.id));
 
         }
 
@@ -621,7 +605,6 @@
         /// </summary>
         private void OnMyTrumpClick(GameObject obj)
         {
-            int i = 0;
             uint id = uint.Parse(obj.name);
             if (fightPetId == id) //在战斗列表中
             {
@@ -630,16 +613,12 @@
                 updateFightTrumps();
                 return;
             }
-            for (i = 0; i < fightIdList.Count; i++)
-            {
-                if (fightIdList[i] == id)
-                {
-                    fightIdList.RemoveAt(i);
-                    setTrumpSelected(obj, false);
-                    updateRentTrumpsGray();
-                    updateFightTrumps();
-                    return;
-                }
+            if (fightIdList.Remove(id))
+            {
+                setTrumpSelected(obj, false);
+                updateRentTrumpsGray();
+                updateFightTrumps();
+                return;
             }
             
             //如果是租赁法宝 且不是已有法宝 不进行选择
@@ -715,9 +694,7 @@
                 {
                     TrumpVo vo = Singleton<TrumpChoiceMode>.Instance.getTrumpVoById(fightIdList[i]);
                     Singleton<ItemManager>.Instance.InitItemByUId(FightTrumpObjs[i], fightIdList[i], ItemType.Trump);
-                    setStars(FightTrumpObjs[i], vo.pTrump.star);
-                    NGUITools.FindInChild<UILabel>(FightTrumpObjs[i], "lv/lv").text = "Lv." + vo.pTrump.level.ToString();
-                    NGUITools.FindInChild<UISprite>(FightTrumpObjs[i], "five").spriteName = UIUtils.GetFiveImageName(vo.SysTrump.title);
+                    setTrumpDetail(FightTrumpObjs[i], vo.pTrump, vo.SysTrump.title);
                     trumpTotalfight += vo.fight;
                 }
             }
@@ -969,17 +946,19 @@
         /// </summary>
         private void clearTrumps()
         {
-            for (int i = 0; i < LingbaoObjs.Count; i++)
-            {
-                LingbaoObjs[i].SetActive(false);
-            }
-            for (int i = 0; i < FabaoObjs.Count; i++)
-            {
-                FabaoObjs[i].SetActive(false);
-            }
-            for (int i = 0; i < FabaoRentObjs.Count; i++)
-            {
-                FabaoRentObjs[i].SetActive(false);
+            hideItems(LingbaoObjs);
+            hideItems(FabaoObjs);
+            hideItems(FabaoRentObjs);
+        }
+
+        /// <summary>
+        /// Deactivates every item of one list. The items stay in the list for reuse.
+        /// </summary>
+        private void hideItems(List<GameObject> items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].SetActive(false);
             }
         }
 
@@ -1114,6 +1093,17 @@
         }
 
         /// <summary>
+        /// Fills the stars, level text and grade sprite of one trump item. List items and preview
+        /// slots share these child names, so both are drawn here.
+        /// </summary>
+        private void setTrumpDetail(GameObject go, PTrump trump, int title)
+        {
+            setStars(go, trump.star);
+            NGUITools.FindInChild<UILabel>(go, "lv/lv").text = "Lv." + trump.level.ToString();
+            NGUITools.FindInChild<UISprite>(go, "five").spriteName = UIUtils.GetFiveImageName(title);
+        }
+
+        /// <summary>
         /// Returns the pet first, when set, followed by the selected trumps in order. This is the
         /// id list passed to the suit lookup.
         /// </summary>
